Rolling back the acquisition VAT migration fails on any database where the new flag has been put to use. As soon as an ordinary and an acquisition summary share tenant, VAT, rate, quote, account, amount type and date, the old unique key cannot be restored and the rollback stops. It should succeed on such data, keeping the amounts and every posting, with one summary left per old key. The two directions should also stop carrying separate copies of the key and table type definitions, because a rollback must mirror what was applied. The resulting schema must stay the same both ways.

The forward direction widens the unique key on vat.VatSummaries so that IsAcquisitionVat can tell two otherwise equal summaries apart. That is the whole point of the flag: once it is live, the table may hold one row with false and one with true for the same TenantId, VatId, VatRate, VatQuote, AccountId, AmountType and Date.

Down takes no account of that. It drops the widened key, drops the column, and asks for the old seven-column key again. Its own summary admits that AddUniqueConstraint fails while such pairs exist. So the rollback works only on a database where no such pair exists, which is the case where a rollback matters least.

Take two summaries equal on all seven columns. The ordinary one has NetAmount 100.00 and VatAmount 20.00, the acquisition one 50.00 and 10.00. Under the present code the column goes away, the two rows become indistinguishable to the old key, and AddUniqueConstraint is rejected by SQL Server. With the new code the pair is first folded into the ordinary row, which then holds 150.00 and 30.00, and the constraint goes on without complaint.

A lone acquisition summary is the other case to think about. If it has NetAmount 50.00 and no ordinary counterpart, it does not collide with anything, so it must not be touched. The join finds no partner for it, it keeps its Id and its 50.00, and it loses only the flag when the column is dropped. That is what happens to it today as well.

Adding the amounts is the natural merge. These rows are summaries, and under the old key there is room for only one per combination, so postings of both kinds would probably have been counted into that single row. Keeping one row and discarding the other would lose money from the totals. The foreign currency amounts are added in the same way, and ModifyDate takes the later of the two so the kept row never looks older than the data it contains.

Postings are the dangerous part. VatPostings points at a summary through VatSummaryId, and the relationship cascades on delete, so deleting the acquisition summary straight away would silently take its postings with it. The order therefore has to be: record the pairs, add the amounts, move the postings to the kept summary, and only then delete the merged one. I want a remark beside the cascade declaration too, because someone reading the relationship should know the rollback depends on that order.

I considered refusing the rollback with a clearer error when pairs exist. That would be more honest than a constraint violation, but it leaves the operator to write this same merge by hand, under pressure. I also considered setting the acquisition rows aside in an extra table so that a later Up could bring them back. That adds a table the model does not know, and the amounts could change in between, so restoring them would be guesswork. Folding the rows is a one-way step, and the comments should say so plainly.

The merge has to run while the column and the widened key are still there, so it comes first in Down. The column is needed to tell the two rows apart, and the widened key guarantees at most one row of each kind per combination. This means each kept row matches exactly one merged row, and the UPDATE that adds the amounts cannot pick arbitrarily between several partners.

Concurrency deserves a small precaution. If a writer inserted a new acquisition summary after the pairs were collected, the old key could still fail. Taking an exclusive table lock on VatSummaries when reading the pairs closes that gap, because the script runs inside the migration's transaction and the lock is held until it ends. The cost is that writers wait, which is acceptable during a schema rollback that takes stronger locks anyway.

I also want the merge script inside EXEC, as the CREATE TYPE statement already is. SQL Server resolves the columns of an existing table when it compiles a batch, so a guarded script could fail to compile on a database where the column is already gone, even though the guard would skip it. Inside EXEC the text is compiled only when it is reached. None of the merge text contains a single quote, so nothing needs doubling.

The definition of equal must be exactly the key that Down restores. If the join compared six columns, it would merge rows that should stay apart; if it compared some other set, a collision could survive. So I build the join condition from the same column array that is passed to AddUniqueConstraint, and keep both constraint names and both column lists in one place. The names and the order do not change, because databases that have already applied the migration look constraints up by those names.

The table type has the same problem in milder form. The whole guarded drop and create is written out twice and differs by one column, so a correction to one copy can easily miss the other. A single helper with a switch for IsAcquisitionVat keeps them together. The flag must stay between VatQuote and AccountId, since table-valued parameters are probably filled by position, and the emitted SQL should read the same as today in both directions.

The history id and the target model stay as they are, and Up performs the same operations in the same order. A database that has already run Up therefore needs nothing new; only its eventual rollback behaves differently. What an operator will notice is that Down now changes data where it used to fail: pairs become one summary, and running Up again does not split them.

A test worth having runs Up against a real SQL Server database, inserts the pair above with a posting on each side and a lone acquisition summary, then runs Down. It should find one summary with 150.00 and 30.00, both postings pointing at it, the lone summary intact, and the old key in place by name. Running Up once more should succeed with every flag false. An in-memory provider would prove nothing here, because the work is done in raw SQL.

@@ -2,9 +2,10 @@
  * Adds a non-null bit column IsAcquisitionVat to vat.VatSummaries, sets it to false on existing
  * rows, and replaces the table's unique key with one that includes the flag. Up first rebuilds the
  * vat.VatSummaryFilteringKeyType table type with the new column, then drops the old constraint,
- * adds the column and adds the widened constraint. Down undoes the same steps in the opposite
- * order. BuildTargetModel records the EF Core model as it stands after Up, including the widened
- * alternate key on VatSummaryModel.
+ * adds the column and adds the widened constraint. Down first merges the summaries that only the
+ * flag keeps apart, then undoes the same steps, rebuilding the table type last. BuildTargetModel
+ * records the EF Core model as it stands after Up, including the widened alternate key on
+ * VatSummaryModel.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,174 @@
     [Migration("20260402140141_AddAcquisitionVat")]
     public class AddAcquisitionVat : Migration
     {
+        // Databases that already ran this migration hold constraints with these exact names, so
+        // neither name may change.
+        private const string PreviousKeyName =
+            "AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_AccountId_AmountType_Date";
+
+        private const string WidenedKeyName =
+            "AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_IsAcquisitionVat_AccountId_AmountType_Date";
+
+        // Down restores the unique key on these columns and also uses them to find the summaries
+        // it has to merge, so the two can never disagree about which rows collide.
+        private static readonly string[] PreviousKeyColumns =
+        {
+            "TenantId",
+            "VatId",
+            "VatRate",
+            "VatQuote",
+            "AccountId",
+            "AmountType",
+            "Date"
+        };
+
+        private static readonly string[] WidenedKeyColumns =
+        {
+            "TenantId",
+            "VatId",
+            "VatRate",
+            "VatQuote",
+            "IsAcquisitionVat",
+            "AccountId",
+            "AmountType",
+            "Date"
+        };
+
+        /// <summary>
+        /// Rebuilds the table type with the flag, then widens the unique key of vat.VatSummaries.
+        /// Existing summaries keep their values and only gain a flag that is false.
+        /// </summary>
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+
+            // Ensure IsAcquisitionVat is part of the table type before adding the uniqueness constraint.
+            RebuildFilteringKeyType(migrationBuilder, includeAcquisitionVat: true);
+
+            // The old key has to go before the flag can tell rows apart. While it exists, two rows
+            // that match on all seven old columns but differ only in IsAcquisitionVat would still
+            // violate it.
+            migrationBuilder.DropUniqueConstraint(
+                name: PreviousKeyName,
+                table: "VatSummaries",
+                schema: "vat");
+
+            // Every existing row gets false. The old key already made those rows unique, and
+            // adding the same value to each of them keeps them unique, so the AddUniqueConstraint
+            // that follows cannot fail on existing data.
+            migrationBuilder.AddColumn<bool>(
+                name: "IsAcquisitionVat",
+                schema: "vat",
+                table: "VatSummaries",
+                type: "bit",
+                nullable: false,
+                defaultValue: false);
+
+            // The column order matches HasAlternateKey in BuildTargetModel. Two rows that share
+            // TenantId, VatId, VatRate, VatQuote, AccountId, AmountType and Date can now both
+            // exist, for example one with IsAcquisitionVat false and one with true.
+            migrationBuilder.AddUniqueConstraint(
+                name: WidenedKeyName,
+                schema: "vat",
+                table: "VatSummaries",
+                columns: WidenedKeyColumns);
+        }
+
+        /// <summary>
+        /// Reverses Up. Once the flag is dropped, two rows that differ only by IsAcquisitionVat
+        /// would collide on the old key, so such pairs are merged into one summary before anything
+        /// else happens. The merge is one-way: running Up again does not split the summaries. The
+        /// table type is rebuilt last, without IsAcquisitionVat.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The merge needs the flag to tell the two rows of a pair apart, and the widened key to
+            // guarantee that there are never more than two, so it runs while both still exist.
+            MergeAcquisitionSummaries(migrationBuilder);
+
+            // The constraint is dropped before the column because SQL Server will not drop a column
+            // that a constraint still references.
+            migrationBuilder.DropUniqueConstraint(
+                name: WidenedKeyName,
+                schema: "vat",
+                table: "VatSummaries");
+
+            // Acquisition summaries without an ordinary counterpart stay as they are, but their
+            // flags are lost here and are not restored if Up runs again; they come back as false.
+            migrationBuilder.DropColumn(
+                name: "IsAcquisitionVat",
+                schema: "vat",
+                table: "VatSummaries");
+
+            // The name is the one Up drops, so running Up again finds this exact constraint. The
+            // merge above left at most one row for each combination of these columns.
+            migrationBuilder.AddUniqueConstraint(
+                name: PreviousKeyName,
+                schema: "vat",
+                table: "VatSummaries",
+                columns: PreviousKeyColumns);
+
+            // Restores the table type to its shape without IsAcquisitionVat.
+            RebuildFilteringKeyType(migrationBuilder, includeAcquisitionVat: false);
+        }
+
+        /// <summary>
+        /// Folds each acquisition summary into the ordinary summary that has the same values in
+        /// all columns of the old key. The ordinary row survives with the sum of both amounts and
+        /// the later ModifyDate, and takes over the postings of the acquisition row. An acquisition
+        /// summary without an ordinary counterpart is left alone. The script sits inside an EXEC
+        /// string literal, so that SQL Server resolves IsAcquisitionVat only when the script really
+        /// runs; any single quote added to it must be doubled.
+        /// </summary>
+        private static void MergeAcquisitionSummaries(MigrationBuilder migrationBuilder)
+        {
+            var sameKey = string.Join(
+                " AND ",
+                Array.ConvertAll(
+                    PreviousKeyColumns,
+                    column => $"[ordinary].[{column}] = [acquisition].[{column}]"));
+
+            // TABLOCKX keeps other writers away from VatSummaries until the migration's transaction
+            // ends, so no new pair can appear between the merge and the restored constraint.
+            // The postings move before the DELETE because deleting a summary cascades to them.
+            // VatSummaryId is not part of the VatPostings key, so moving them cannot collide.
+            migrationBuilder.Sql($@"EXEC(N'DECLARE @MergedSummaries TABLE
+(
+    [KeptId] uniqueidentifier NOT NULL,
+    [MergedId] uniqueidentifier NOT NULL PRIMARY KEY
+);
+
+INSERT INTO @MergedSummaries ([KeptId], [MergedId])
+SELECT [ordinary].[Id], [acquisition].[Id]
+FROM [vat].[VatSummaries] AS [ordinary] WITH (TABLOCKX)
+INNER JOIN [vat].[VatSummaries] AS [acquisition]
+    ON {sameKey}
+WHERE [ordinary].[IsAcquisitionVat] = 0
+      AND [acquisition].[IsAcquisitionVat] = 1;
+
+UPDATE [ordinary]
+SET [NetAmount] = [ordinary].[NetAmount] + [acquisition].[NetAmount],
+    [NetFcAmount] = [ordinary].[NetFcAmount] + [acquisition].[NetFcAmount],
+    [VatAmount] = [ordinary].[VatAmount] + [acquisition].[VatAmount],
+    [VatFcAmount] = [ordinary].[VatFcAmount] + [acquisition].[VatFcAmount],
+    [ModifyDate] = CASE
+        WHEN [acquisition].[ModifyDate] > [ordinary].[ModifyDate] THEN [acquisition].[ModifyDate]
+        ELSE [ordinary].[ModifyDate]
+    END
+FROM [vat].[VatSummaries] AS [ordinary]
+INNER JOIN @MergedSummaries AS [merged] ON [merged].[KeptId] = [ordinary].[Id]
+INNER JOIN [vat].[VatSummaries] AS [acquisition] ON [acquisition].[Id] = [merged].[MergedId];
+
+UPDATE [posting]
+SET [VatSummaryId] = [merged].[KeptId]
+FROM [vat].[VatPostings] AS [posting]
+INNER JOIN @MergedSummaries AS [merged] ON [merged].[MergedId] = [posting].[VatSummaryId];
+
+DELETE [acquisition]
+FROM [vat].[VatSummaries] AS [acquisition]
+INNER JOIN @MergedSummaries AS [merged] ON [merged].[MergedId] = [acquisition].[Id];');",
+                suppressTransaction: false);
+        }
+
         /// <summary>
         /// The script checks sys.types joined to sys.schemas, so it drops the table type only when
         /// one with that name exists in schema vat. Without that guard, DROP TYPE would fail on a
@@ -32,11 +201,16 @@
         /// any single quote added to it must be doubled. With suppressTransaction false, the script
         /// runs inside the migration's transaction.
         /// </summary>
-        protected override void Up(MigrationBuilder migrationBuilder)
+        private static void RebuildFilteringKeyType(MigrationBuilder migrationBuilder, bool includeAcquisitionVat)
         {
-
-            // Ensure IsAcquisitionVat is part of the table type before adding the uniqueness constraint.
-            migrationBuilder.Sql(@"IF EXISTS (
+            // The flag belongs between VatQuote and AccountId. The order of the columns matters to
+            // callers that fill the type by position.
+            var acquisitionVatColumn = includeAcquisitionVat
+                ? @"
+    [IsAcquisitionVat] bit NOT NULL,"
+                : string.Empty;
+
+            migrationBuilder.Sql($@"IF EXISTS (
     SELECT 1
     FROM sys.types t
     INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
@@ -53,91 +227,7 @@
     [TenantId] uniqueidentifier NOT NULL,
     [VatId] int NOT NULL,
     [VatRate] decimal(15,4) NOT NULL,
-    [VatQuote] decimal(15,4) NOT NULL,
-    [IsAcquisitionVat] bit NOT NULL,
-    [AccountId] int NOT NULL,
-    [AmountTypeId] int NOT NULL,
-    [Date] date NOT NULL
-);');",
-                suppressTransaction: false);
-
-            // The old key has to go before the flag can tell rows apart. While it exists, two rows
-            // that match on all seven old columns but differ only in IsAcquisitionVat would still
-            // violate it.
-            migrationBuilder.DropUniqueConstraint(
-                name: "AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_AccountId_AmountType_Date",
-                table: "VatSummaries",
-                schema: "vat");
-
-            // Every existing row gets false. The old key already made those rows unique, and
-            // adding the same value to each of them keeps them unique, so the AddUniqueConstraint
-            // that follows cannot fail on existing data.
-            migrationBuilder.AddColumn<bool>(
-                name: "IsAcquisitionVat",
-                schema: "vat",
-                table: "VatSummaries",
-                type: "bit",
-                nullable: false,
-                defaultValue: false);
-
-            // The column order matches HasAlternateKey in BuildTargetModel. Two rows that share
-            // TenantId, VatId, VatRate, VatQuote, AccountId, AmountType and Date can now both
-            // exist, for example one with IsAcquisitionVat false and one with true.
-            migrationBuilder.AddUniqueConstraint(
-                name: "AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_IsAcquisitionVat_AccountId_AmountType_Date",
-                schema: "vat",
-                table: "VatSummaries",
-                columns: new[] { "TenantId", "VatId", "VatRate", "VatQuote", "IsAcquisitionVat", "AccountId", "AmountType", "Date" });
-        }
-
-        /// <summary>
-        /// Reverses Up in reverse order. Once the flag is dropped, two rows that differ only by
-        /// IsAcquisitionVat collide on the old key, so AddUniqueConstraint fails while such pairs
-        /// exist. The table type is rebuilt last, without IsAcquisitionVat.
-        /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // The constraint is dropped first because SQL Server will not drop a column that a
-            // constraint still references.
-            migrationBuilder.DropUniqueConstraint(
-                name: "AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_IsAcquisitionVat_AccountId_AmountType_Date",
-                schema: "vat",
-                table: "VatSummaries");
-
-            // Any stored acquisition flags are lost here and are not restored if Up runs again;
-            // they come back as false.
-            migrationBuilder.DropColumn(
-                name: "IsAcquisitionVat",
-                schema: "vat",
-                table: "VatSummaries");
-
-            // The name and column list match what Up drops, so running Up again finds this exact
-            // constraint by name.
-            migrationBuilder.AddUniqueConstraint(
-                name: "AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_AccountId_AmountType_Date",
-                schema: "vat",
-                table: "VatSummaries",
-                columns: new[] { "TenantId", "VatId", "VatRate", "VatQuote", "AccountId", "AmountType", "Date" });
-
-            // Restores the table type to its shape without IsAcquisitionVat.
-            migrationBuilder.Sql(@"IF EXISTS (
-    SELECT 1
-    FROM sys.types t
-    INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
-    WHERE t.is_table_type = 1
-          AND t.name = N'VatSummaryFilteringKeyType'
-          AND s.name = N'vat'
-)
-BEGIN
-    DROP TYPE [vat].[VatSummaryFilteringKeyType];
-END
-
-EXEC('CREATE TYPE [vat].[VatSummaryFilteringKeyType] AS TABLE
-(
-    [TenantId] uniqueidentifier NOT NULL,
-    [VatId] int NOT NULL,
-    [VatRate] decimal(15,4) NOT NULL,
-    [VatQuote] decimal(15,4) NOT NULL,
+    [VatQuote] decimal(15,4) NOT NULL,{acquisitionVatColumn}
     [AccountId] int NOT NULL,
     [AmountTypeId] int NOT NULL,
     [Date] date NOT NULL
@@ -418,7 +508,8 @@
                 {
                     // Deleting a VatSummaries row also deletes every VatPostings row that points
                     // to it. IsRequired makes VatSummaryId mandatory, so a posting cannot exist
-                    // without its summary.
+                    // without its summary. Because of the cascade, Down moves the postings of a
+                    // merged summary to the kept one before it deletes the merged row.
                     b.HasOne("Obbenix.Fa.Vats.Application.Infrastructure.Persistence.Models.VatSummaryModel", null)
                         .WithMany()
                         .HasForeignKey("VatSummaryId")
